When printing a form to PDF fails, the caller learns only that it failed. A lock that never became free, a viewer that returned an error code, a viewer that hung, a registry value that could not be written and an unexpected exception all look the same afterwards, so support has nothing to go on. We want each of these to leave a diagnostic message with its cause and, where it is known, the path involved. A takeover of an abandoned lock and a failed read of the current output path should be recorded too. Results and events that callers receive must stay exactly as they are.

The class reduces every failure to a boolean. In the completion handler, a non-null `e.Error` is replaced by a fresh `PrintResult` with `Result` false, and the exception object goes no further. Inside the job, the 60 second wait on the mutex returns false without a word, a non-zero exit code collapses into `process.ExitCode == 0`, and a viewer that outlives its 30 seconds is killed and also yields false. The two registry helpers catch `Exception` without even naming it. The information exists at each of these points and is discarded there, so that is where it has to be captured.

I considered carrying a reason in `PrintResult` so that the caller could report it. That would widen a class that callers receive, and it would only help if they all chose to look at the new data. What is missing is a diagnostic record, and `System.Diagnostics.Trace` fits because it ships with the framework and sits in the same namespace as `Process`, which this code already uses. It needs no new dependency, and the host decides where messages go through its listeners. The one thing to check is that the project is built with the TRACE symbol, which is the usual default; without it the calls compile to nothing.

Two concrete cases show the difference. Suppose the target is `C:\out\a.pdf` and the viewer exits with code 3. Today `result` becomes false and the 3 is gone. With the change `result` is still false, and the trace holds `Form viewer exited with code 3 while printing to "C:\out\a.pdf".` With exit code 0 the result is true and nothing is written, so a healthy run stays quiet.

The second case is a viewer executable that is missing, where starting the process probably throws a `Win32Exception` that ends up in `e.Error`. The handler currently builds a result with `Result` false and a null `TargetPdfPath`, which tells nobody that a file is missing. Afterwards the same result is built, but the full exception, with its type, message and stack trace, has been traced first. I pass the exception itself as the format argument instead of its `Message`, because the stack trace says which step broke.

Order matters in a few spots. On an abandoned mutex I set `hasMutex` before tracing, so that even a misbehaving listener cannot leave the ownership flag wrong. For the hung viewer I trace after `Kill`, since stopping the process is the urgent part, and the message can then truthfully say it was killed. If `Kill` itself throws, that message is skipped, but the exception should reach the completion handler and be recorded there.

Severity separates failed jobs from suspicious ones. A lock timeout, a bad exit code, a hang, a failed registry write and an exception are errors. An abandoned mutex is a warning, because the job goes on; it still deserves a line, as the previous holder may have died before putting its output path back. A failed read of the output path is a warning as well: the method still returns an empty string, and if that string is later written back as the old value, the real setting is lost.

The write helper traces the path it was given, which shows whether the new target or an earlier value was being written when it failed. It still returns false. The summary on the reading helper says that registry errors are swallowed, which would now mislead, so I reword it: errors are traced, a missing value is not, and both yield an empty string.

A test should attach a `TraceListener` and use a stub viewer. Exit code 3 should give `Result` false and one error containing both the code and the path, while exit code 0 should give true and no message. A non-existent viewer path should give `Result` false, a null path and an error naming the exception type. Holding the mutex elsewhere for over 60 seconds covers the lock message, though such a test is slow and probably better done by hand.

@@ -87,6 +87,12 @@
 
         private void _printBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // PrintResult has no room for the exception, so it is traced here or lost.
+            if (e.Error != null)
+            {
+                Trace.TraceError("Printing a form to PDF failed with an exception: {0}", e.Error);
+            }
+
             // A worker that threw gives no result: the job counts as failed.
             var printResult = e.Error == null ? e.Result as PrintResult : new PrintResult { Result = false };
 
@@ -113,6 +119,9 @@
                     {
                         if (!printerMutex.WaitOne(TimeSpan.FromSeconds(60), false))
                         {
+                            Trace.TraceError(
+                                "Gave up waiting for the PDF printer lock; \"{0}\" was not printed.",
+                                printArgs.TargetPdfPath);
                             return false;
                         }
                         hasMutex = true;
@@ -120,6 +129,10 @@
                     catch (AbandonedMutexException)
                     {
                         hasMutex = true;
+                        // The previous holder may have died before restoring its output path.
+                        Trace.TraceWarning(
+                            "The PDF printer lock was abandoned by its previous holder; printing \"{0}\" anyway.",
+                            printArgs.TargetPdfPath);
                     }
 
                     // Made unique while holding the lock, so another job cannot choose the same
@@ -147,12 +160,22 @@
                                 if (process.WaitForExit((int)TimeSpan.FromSeconds(30).TotalMilliseconds))
                                 {
                                     result = (process.ExitCode == 0);
+                                    if (!result)
+                                    {
+                                        Trace.TraceError(
+                                            "Form viewer exited with code {0} while printing to \"{1}\".",
+                                            process.ExitCode,
+                                            printArgs.TargetPdfPath);
+                                    }
                                 }
                                 else
                                 {
                                     // Stopped before the path is restored, so it cannot print
                                     // to another job's path.
                                     process.Kill();
+                                    Trace.TraceError(
+                                        "Form viewer did not exit in time and was killed while printing to \"{0}\".",
+                                        printArgs.TargetPdfPath);
                                     result = false;
                                 }
                             }
@@ -180,7 +203,8 @@
         private const string GD_PDF_KEY_PATH = "Software\\\\GD PDF";
         private const string GD_PDF_OUTPUT_FILE_KEY = "OutputFile";
         /// <summary>
-        /// Any registry error, or a missing value, is swallowed and yields an empty string.
+        /// A registry error is traced and not thrown; like a missing value, it yields an empty
+        /// string.
         /// </summary>
         private string GetGdPdfPath()
         {
@@ -194,8 +218,12 @@
                     key.Close();
                 }
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(
+                    "Could not read the current PDF printer output path, using an empty one: {0}",
+                    ex);
+            }
 
             return result;
         }
@@ -218,8 +246,12 @@
 
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Could not set the PDF printer output path to \"{0}\": {1}",
+                    newPath,
+                    ex);
                 return false;
             }
         }
